Native resources leak when something goes wrong at either end of the component's life. If the engine reports an error while destroying the barcode, Dispose throws before the workspace is destroyed and the worker library is unloaded, and nothing tries again. If construction fails after the workspace exists but before there is a barcode, that workspace is never destroyed.

Dispose should release everything before its error reaches the caller, still reporting the barcode error first, and should run only once even if a Disposed handler calls it again. A failed constructor should clean up immediately and still throw its own error.

The teardown in Dispose is one straight sequence: writer, barcode, workspace, worker library. Each step is reached only if the ones before it did not throw. On the explicit Dispose path HandleBarcodeError is called right after WorkerDestroyBarcode, and it throws for every code it gets, so one bad return code cuts the sequence short. The finally block then sets the disposed flag, which means the skipped steps are skipped for good.

Take a barcode destroy that returns 5 during an explicit Dispose. Today BarcodeId becomes zero, the exception for 5 goes up, WorkerDestroyWorkspace is never called and neither is UnloadWorkerDll. The framework's Component.Dispose does not get as far as suppressing finalization, so the finalizer does run later, but it finds the flag set and does nothing. The workspace and the hold on the library stay until the process ends.

The second hole is the condition around the workspace. It is destroyed only inside the block that tests BarcodeId, so a workspace without a barcode is never released. That state is reachable: WorkerInitialize succeeds, then WorkerInitializeBarcode returns, say, 7 and leaves a zero handle. The constructor throws, the finalizer eventually runs, sees a zero BarcodeId, skips the whole block and only unloads the library under a workspace that is still alive.

This matters because the component is not created once per process. The barcode routing code creates it through a factory inside a lazily created disposable, so a long-running service probably goes through this lifecycle many times, and a leak per failure adds up. The failing case is also the one where the caller has no reference to clean up with.

I want the native release in one place that both Dispose and a failed constructor can use. A private ReleaseWorker does that: it destroys the barcode if there is a handle, destroys the workspace if there is a handle, and only then looks at the return codes. Each handle decides for itself whether its step is due, so the workspace no longer depends on the barcode. Carrying on after a failed barcode destroy is not a new risk, because the finalizer path already ignores that code and goes on to the workspace.

The alternative closest to the present code is to keep the sequence in Dispose and wrap each step in its own try and finally. That would cure the first hole but not the constructor, which would need a second copy of the same steps. Calling Dispose from the constructor is tempting too, but it is a protected override, so a subclass override could run before the subclass constructor body has. A private, non-virtual method avoids that.

Error reporting should look the same from outside. With 5 from the barcode and 0 from the workspace, the caller still gets the exception for 5, only now after both destroys have been called. With 5 and 9, it is still 5, since the workspace code is used only when the barcode code is zero. With 0 and 9 it is 9, as today, except that the library no longer stays loaded.

I raise that error before the library is unloaded, with UnloadWorkerDll in a finally. HandleBarcodeError may well ask the worker for a message text; I would have to check that, but keeping today's order costs nothing and makes the question irrelevant. The unload also has to stay unconditional, because the finalizer relies on it too.

In the constructor, the guarded region starts after LoadWorkerDllFromResource. If the load itself throws, I have no clear knowledge of what there is to give back, so that case stays as it is now. Everything after it moves into InitializeWorker, and a failure there marks the instance disposed, calls ReleaseWorker without reporting, and rethrows. For the 7 example, the workspace is destroyed at once, the library is unloaded, and the caller still receives the exception for 7.

Setting the flag in that catch is essential. The finalizer of a half-built object still runs, and without the flag it would unload the library a second time. If the load is counted across instances, which is probable, that would take the library away from another live component. A writer that already exists at that point is left to its own finalization, which is what happens to it now when the constructor fails.

A failed WorkerInitialize needs some care. It writes straight into WorkspaceId today, and nothing acts on that value afterwards because there is no barcode. Once the workspace is released on its own handle, a stray value written alongside an error code would be passed to WorkerDestroyWorkspace. So I take the out value into a local and store it in WorkspaceId only after the error check. A failed initialize then leaves the field at zero and only the library is unloaded.

In Dispose I set the flag before any work instead of at the end. Today it is set after base.Dispose, which raises the Disposed event, so a handler that calls Dispose again finds the flag clear and starts another round, including another unload. The summary on the field says it is set when the object has been disposed, so it has to be reworded. The writer step also gets its own finally, so an exception from the writer no longer skips the native release, and base.Dispose still runs last in every case. If the writer and the engine both fail, the engine's error is the one that surfaces, which I accept as the price of releasing everything.

The design-run delegate must outlive the native calls, since the engine may call back during destruction. Dispose ends with a KeepAlive, but the constructor's failure path has none, and an exception bypasses the one in Dispose. Putting a KeepAlive after the unload inside ReleaseWorker covers every route.

Tests need a substitute worker library that can return chosen codes and count calls. They should pin down that a failing barcode destroy still leads to one workspace destroy and one unload, with the barcode's error thrown; that a constructor failing at the barcode step destroys the workspace before the exception arrives; that forcing finalization afterwards adds no second unload; and that a Disposed handler calling Dispose returns quietly. The ordinary case should still show barcode, workspace and unload, once each and in that order.

@@ -15,7 +15,7 @@
 		private const int USELESS_PARAM = 17;
 
 		/// <summary>
-		/// Set when the object has been disposed.
+		/// Set when teardown starts, either in Dispose or in a constructor that fails.
 		/// </summary>
 		private bool disposed = false;
 
@@ -68,14 +68,32 @@
 			 */
 			WorkerImports.LoadWorkerDllFromResource();
 
-			/*
-			 * Now let's initialize the Barcode Xpress Workspace
-			 */
+			try
+			{
+				this.InitializeWorker();
+			}
+			catch
+			{
+				// The caller never gets a reference to this instance, so the native side is
+				// released here. The flag keeps the finalizer from releasing it again, and
+				// release errors are dropped so that the first failure reaches the caller.
+				this.disposed = true;
+				this.ReleaseWorker(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Creates the workspace, the barcode inside it and the objects that work on them.
+		/// </summary>
+		private void InitializeWorker()
+		{
 			ptrDesignRun = new WorkerImports.DesignRunProc(this.OnDesignRun);
 			// The native side keeps calling back through ptrDesignRun, so the delegate is held in
 			// a field. That keeps it reachable for as long as this component lives and stops the
 			// garbage collector from freeing it under the engine.
-			int ret = WorkerImports.WorkerInitialize(out this.WorkspaceId,
+			IntPtr newWorkspaceId;
+			int ret = WorkerImports.WorkerInitialize(out newWorkspaceId,
 				"BarcodeXpress13", CONTROL_TYPE_DotNet,	ptrDesignRun, System.IntPtr.Zero);
 
 			// HandleBarcodeError throws for every code it gets, so a nonzero return ends the
@@ -85,6 +103,10 @@
 				ErrorHandler.HandleBarcodeError(ret);
 			}
 			
+			// The handle is stored only after the error check, so a failed initialize leaves
+			// WorkspaceId at zero and nothing to destroy.
+			this.WorkspaceId = newWorkspaceId;
+
 			// The barcode is created inside the workspace, so this has to run after
 			// WorkerInitialize has filled WorkspaceId.
 			int ret2 = WorkerImports.WorkerInitializeBarcode(this.WorkspaceId, out this.pBarcodeId);
@@ -121,6 +143,49 @@
 		}
 
 		/// <summary>
+		/// Destroys the barcode and its workspace and unloads the worker library. An error
+		/// code from one step does not stop the steps after it.
+		/// </summary>
+		/// <param name="reportErrors">true to throw for the first step that failed</param>
+		private void ReleaseWorker(bool reportErrors)
+		{
+			int ret = 0;
+			int ret2 = 0;
+
+			try
+			{
+				// Each handle is zeroed whatever its destroy call returns, so a failed destroy
+				// is never retried.
+				if (this.BarcodeId != System.IntPtr.Zero)
+				{
+					ret = WorkerImports.WorkerDestroyBarcode(this.BarcodeId);
+					this.BarcodeId = System.IntPtr.Zero;
+				}
+
+				// The workspace is torn down after the barcode that lives inside it, and also
+				// when no barcode was ever created.
+				if (this.WorkspaceId != System.IntPtr.Zero)
+				{
+					ret2 = WorkerImports.WorkerDestroyWorkspace(this.WorkspaceId);
+					this.WorkspaceId = System.IntPtr.Zero;
+				}
+
+				// The error is raised while the worker library is still loaded. A barcode
+				// error takes precedence over a workspace error.
+				if (reportErrors && (ret != 0 || ret2 != 0))
+				{
+					ErrorHandler.HandleBarcodeError(ret != 0 ? ret : ret2);
+				}
+			}
+			finally
+			{
+				WorkerImports.UnloadWorkerDll();
+				// ptrDesignRun has to stay reachable until the engine can no longer call it.
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
 		/// Releases all resources used by this object.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -128,8 +193,10 @@
 			// Check to see if Dispose has already been called.
 			if(!this.disposed)
 			{
-				// The finally block marks the object disposed even when a native destroy call
-				// throws, so a second Dispose does not run the teardown again.
+				// Marked before any step runs, so neither a step that throws nor a Disposed
+				// handler that calls Dispose can start the teardown again.
+				this.disposed = true;
+
 				try
 				{
 					// If disposing equals true, dispose all managed
@@ -143,38 +210,20 @@
 							this.writer = null;
 						}
 					}
-
-					// BarcodeId is zeroed before its result is checked, so a failed destroy is
-					// never retried. The workspace is destroyed only when a barcode handle
-					// existed.
-					if ( this.BarcodeId != System.IntPtr.Zero )
+				}
+				finally
+				{
+					// The worker is released on both the Dispose and the finalizer paths, even
+					// when disposing the writer throws.
+					try
 					{
-						int ret = WorkerImports.WorkerDestroyBarcode ( this.BarcodeId );
-						this.BarcodeId = System.IntPtr.Zero;
-					
-						if (disposing && ret != 0) 
-						{
-							ErrorHandler.HandleBarcodeError(ret);
-						}
-
-						// The workspace is torn down after the barcode that lives inside it.
-						int ret2 = WorkerImports.WorkerDestroyWorkspace ( this.WorkspaceId );
-
-						if (disposing && ret2 != 0) 
-						{
-							ErrorHandler.HandleBarcodeError(ret2);
-						}
+						this.ReleaseWorker(disposing);
 					}
-
-					// The worker library is unloaded on both the Dispose and the finalizer paths,
-					// after all native handles have been released.
-					WorkerImports.UnloadWorkerDll();
-                }
-                finally
-                {
-					// Call Dispose in the base class.
-					base.Dispose(disposing);
-					disposed = true;
+					finally
+					{
+						// Call Dispose in the base class.
+						base.Dispose(disposing);
+					}
 				}
 			}
             // This keeps the instance reachable until the native calls above have returned, so the
